When a fly-up bonus carries an icon, only the text fades as the label rises. The icon stays at full strength for the whole flight and then vanishes in a single frame, so at the end a solid icon hangs beside text that is almost gone. The icon should fade out in step with the text, reaching nothing at the same moment. It should keep its own colours and not take on the text colour. Fly-ups without an icon, along with the path, duration and text fade of every fly-up, must stay as they are.

The flight is driven by a single number, t, which is the elapsed time over FLY_TIME clamped at 1. From it the present code sets two things: localPosition, which rises by FLY_DISTANCE times t, and the text's colour, whose alpha is m_color.a times (1 - t). When t reaches 1 the object is destroyed. Nothing in that step touches m_icon, and that is the whole cause of the problem.

The icon does move correctly, because it sits on its own child object attached under the fly-up and follows the parent's transform. Colour does not travel the same way. The Image on the child and the Text on the parent are separate graphics, and setting one's colour has no effect on the other. So the position looks right with or without an icon, while the fade is only right without one. The dialog for candidates does pass a currency icon, with a white label and a delay of 0.2 seconds, so this is a case the game really reaches.

Take that call as the first example. At 0.4 seconds into the flight t is 0.4, the label is 60 units up and the text alpha is 0.6, but the icon alpha is still 1. At 0.9 seconds the text is at 0.1 and the icon still at 1, and shortly afterwards both disappear with the object. With the new lines the icon is at 0.6 and 0.1 at those same moments, and at t equal to 1 both are at 0, so there is nothing left to pop when the object goes.

The second example shows why the icon needs a starting colour of its own. Suppose a caller passes a red text colour with alpha 0.5. Reusing m_color for the icon would tint the sprite red and halve its strength from the first frame, which nobody asks for and which would change how the icon looks at take-off. With separate starting colours, at t equal to 0.4 the text is at 0.3, as it is today, and the icon is at 0.6 in its own colours.

I take that starting colour from the Image right after it is created and given its sprite, instead of writing white into the code. A fresh Image is opaque white by default, so the value is the same today. Reading it means the fade always begins from whatever the icon actually shows, even if someone later gives it a tint at creation. Storing it once also matters for the arithmetic: scaling the current colour every frame would compound the factor and make the icon fade much faster than the text.

A CanvasGroup on the fly-up object would be the other obvious route, since one alpha there covers children as well. I decide against it because the text already fades through its own colour. Keeping both would fade the text twice, and moving the text over to the group would change what its colour reads during the flight for no gain. It would also bring in another component for what is one missing assignment. Setting the colour on both graphics follows what the code already does.

The formula for the alpha is then needed twice, so I put it in a small static helper that takes a starting colour and t. Position and both colours go together into one method that applies a given progress, which leaves Update with the timing and the decision to destroy. That keeps everything depending on t in one place, so that a further part of the label is less likely to be forgotten in the way the icon is now.

The icon is optional, so the new assignment sits behind the same null check that SetVisible uses. Without an icon the stored icon colour is simply never read. A delayed fly-up is not affected while it waits: visibility goes through the enabled flags, not through alpha, and the icon holds its starting colour until the flight begins. The signature of CreateAndAttachBonus does not change, so calls with and without the icon argument go on compiling and meaning the same.

Two comments need to follow. The description at the top says that the text's alpha is faded, and the worked example beside t speaks of a single starting alpha, so both should now cover text and icon. I also want the summary of CreateAndAttachBonus to say that the color argument is for the text only, because a caller could reasonably wonder about that once the icon fades as well.

A test should create a fly-up with a sprite, advance it partway and check that the icon's alpha equals 1 - t while its red, green and blue stay at 1. A second case with a half-transparent, coloured label would pin down that the two starting colours are independent. A third without a sprite should confirm that the flight still runs to the end and the object is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Spawns a floating label under a holder and animates it on unscaled time: CreateAndAttachBonus
  * builds the object with its Text, an optional Image child and the starting state, and Update
- * waits out the delay, raises the label and fades the text's alpha, then destroys it. SetVisible
- * switches text and icon together so a delayed label stays hidden until it flies.
+ * waits out the delay, advances the flight and destroys the label at its end. ApplyFlight raises
+ * the label and fades text and icon in step, each from its own starting alpha. SetVisible switches
+ * text and icon together so a delayed label stays hidden until it flies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +19,18 @@
 
     private Text m_text;
     private Image m_icon;
+    // Starting colours of the text and of the icon. The fade scales only their alpha, and always
+    // from these values, so it does not compound from frame to frame.
     private Color m_color;
+    private Color m_iconColor;
     private Vector3 m_startPosition;
     private float m_delay;
     private float m_elapsed;
 
     /// <summary>
     /// Creates the fly-up under the holder, moved by offset. It stays hidden for delay seconds of
-    /// real time, then flies.
+    /// real time, then flies. The color applies to the text only: the icon keeps its own colours
+    /// and fades out in step with the text.
     /// </summary>
     public static void CreateAndAttachBonus(string text, GameObject holder, Color color, float delay = 0f, Vector3 offset = default(Vector3), Sprite icon = null)
     {
@@ -57,6 +62,9 @@
             Alvedex.UIUtil.AttachChild(flyUpGO, iconGO, false);
             flyUp.m_icon = iconGO.AddComponent<Image>();
             flyUp.m_icon.sprite = icon;
+            // Taken from the image and not from the text, so that a coloured label does not tint
+            // its icon.
+            flyUp.m_iconColor = flyUp.m_icon.color;
         }
 
         flyUp.SetVisible(delay <= 0f);
@@ -78,18 +86,42 @@
 
         m_elapsed += Time.unscaledDeltaTime;
         // t is clamped at 1. For example, 0.4 s elapsed gives t 0.4, which puts the label 60 units
-        // up at 60% of its starting alpha.
+        // up, with text and icon each at 60% of their own starting alpha.
         float t = (m_elapsed < FLY_TIME) ? m_elapsed / FLY_TIME : 1f;
-
-        transform.localPosition = m_startPosition + new Vector3(0f, FLY_DISTANCE * t, 0f);
-        Color color = m_color;
-        color.a = m_color.a * (1f - t);
-        m_text.color = color;
+        ApplyFlight(t);
 
         if (t >= 1f)
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Places the label for progress t of the flight, 0 at the start and 1 at the end, and fades
+    /// its text and icon to match.
+    /// </summary>
+    private void ApplyFlight(float t)
+    {
+        transform.localPosition = m_startPosition + new Vector3(0f, FLY_DISTANCE * t, 0f);
+
+        m_text.color = FadeColor(m_color, t);
+        // The icon is a graphic of its own on a child object. It follows the position, but the
+        // text's alpha does not reach it.
+        if (m_icon != null)
+        {
+            m_icon.color = FadeColor(m_iconColor, t);
+        }
+    }
+
+    /// <summary>
+    /// The starting colour with its alpha scaled down by progress t: unchanged at 0, fully
+    /// transparent at 1.
+    /// </summary>
+    private static Color FadeColor(Color start, float t)
+    {
+        Color color = start;
+        color.a = start.a * (1f - t);
+        return color;
     }
 
     private void SetVisible(bool visible)
